On the item list page, a sort or filter confirmed while the icons are still loading is lost. The header already counts only the matching items, but once loading finishes the grid shows every item in its default order. The grid should end up with the last sort confirmed during loading, so that it agrees with the header. Opening the page afresh should still start unfiltered.

GenerateViewSync is a coroutine: it collects the icon paths, loads the textures, and only then builds one cell per model, counting them with iListNum. SortFilter can run at any moment, including during that wait. It collects the userItemId of each passing model into listPassKeys, a local list that is gone when the method returns. If no cells exist yet, the keys have nothing to match, and nothing in the end of the coroutine looks at them later. The cells then appear as the loop made them, all of them, while the tile and header already reflect the filter.

Take 20 items where the user confirms a filter that 5 of them pass before the textures arrive. Today the header gets SetItemNum(20, 5), and then 20 cells appear. With the new lines, the 5 keys are remembered, the coroutine builds the 20 cells and then passes those keys to ItemSortUtility, so the 5 matching cells are shown in the chosen order. A filter that nothing passes is the starkest case: the no-data tile is switched on for a count of 0, yet the grid fills up. An empty key list must therefore still be applied, and only null may mean that no sort was confirmed.

I keep the resulting keys rather than the ItemSortMenuModel. The menu model can probably be changed after confirmation, for instance by a reset in the popup, and reading it late could apply something the user never confirmed. The keys are a fixed result of the confirmed choice and match the counts already on screen. Building cells only for passing models would look simpler, but the other items would then have no cell for a later, wider filter to bring back. Blocking the sort button during loading would avoid the mismatch too, at the cost of making the user wait for no good reason.

The remembered keys must not outlive one build of the list. Clearing them at the very start of GenerateViewSync does that, because a coroutine runs up to its first yield as soon as it is started, before the user can confirm anything for the new list. Several sorts during one load leave only the last set of keys, which is the right one. A sort made after the cells exist also stores its keys, but nothing reads them before the next build clears them. Without any sort during the load the field stays null and the cells keep the order the loop gives them.

A test should confirm a filter before the loader finishes and check both which cells are shown and their order, then repeat it with zero matches and with two sorts in a row. It should also show the page again during a load and expect the full list. One thing still has to be checked on a device: the new cells have just started their scale tween when the sort is applied, so I want to see that they still reach full size.

@@ -148,10 +148,19 @@
         }
 
         /// <summary>
+        /// User item ids passed by the latest SortFilter call, in sorted order, or null when no sort
+        /// was made since the current list started to build. GenerateViewSync applies them to cells
+        /// that did not exist yet when the sort was confirmed.
+        /// </summary>
+        private List<int> latestPassKeys = null;
+
+        /// <summary>
         /// リソース非同期処理
         /// </summary>
         private IEnumerator GenerateViewSync(List<ItemIconButtonModel> itemIconModelList)
         {
+            // Runs before the first yield, so a sort made on an earlier list is never carried over.
+            latestPassKeys = null;
 
 
             // Each icon path is collected once, so items sharing an image load one texture; for
@@ -206,6 +215,15 @@
                 }
 
                 iListNum++;
+            }
+
+            // A sort confirmed while the textures were loading found no cells to work on, so it is
+            // applied now. An empty key list is applied too: it means that no item passed.
+            if (latestPassKeys != null)
+            {
+                IEnumerable<ItemIconButtonView> createdItemIconButtonView = itemCellList;
+                ItemSortUtility.clear(itemCellList);
+                ItemSortUtility.execute(ItemSortUtility.updateListDataUsingModel(createdItemIconButtonView, latestPassKeys));
             }
         }
 
@@ -392,6 +410,10 @@
                 listPassKeys.Add(model2.UserItemData.userItemId);
             }
 
+            // Kept for GenerateViewSync, which may still be waiting on textures. The ids are stored
+            // instead of the menu model, because the model can change after it was confirmed.
+            latestPassKeys = listPassKeys;
+
             // The no-data tile and the header both use the passing count, and the header also gets
             // the unfiltered total, so 20 items with 5 passing give SetItemNum(20, 5) below.
             topItemView.SetActiveNoDataTile(listPassKeys.Count());
